Code that subscribes to value changes on an OracleConnectionPropertyDescriptor is never called back, even when the value is set through that same descriptor. Subscribers should hear about changes, and the descriptor should report change-event support as the property it wraps does, so that connection settings can be observed.

The descriptor stands in for another one: SetValue passes the component and value straight to m_vBaseDescriptor. Change notification is not passed on. AddValueChanged, RemoveValueChanged and SupportsChangeEvents come from PropertyDescriptor, which keeps the handlers in the instance they are added to and answers false for SupportsChangeEvents. The set happens on one object while the handler sits on another, and nothing here calls OnValueChanged, so the handler stays silent.

I could raise OnValueChanged from SetValue here instead. That would cover only writes made through this very instance. The connection properties accessor rewraps its descriptors in new instances, so a handler added to one wrapper would miss a write made through another over the same property. It would also miss any change event that the wrapped property offers itself. Handing subscription to m_vBaseDescriptor puts the handler where the write takes place, and it follows the forwarding already used for SetValue. I keep SetValue as it is, because raising the event there as well would reach no handler, since the wrapper itself would no longer hold any.

Take a handler added for a component whose pool size is then set from 100 to 50 through the same descriptor. At present the value becomes 50 and the handler runs zero times. With forwarding, the inner descriptor, probably the ordinary reflection-based one, holds the handler and calls it once. For a property whose inner descriptor reports true for SupportsChangeEvents, the wrapper answers false today and will answer true; where the inner one says false, the answer stays false.

Adding and removing have to move together, otherwise a handler registered on the inner descriptor could never be taken off through the wrapper. A test should pin down one call after a set, no call after the handler is removed, and a call when the set goes through a second wrapper over the same inner descriptor. It should also compare SupportsChangeEvents with the inner descriptor's answer.

@@ -102,6 +102,14 @@
             }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return this.m_vBaseDescriptor.SupportsChangeEvents;
+            }
+        }
+
         public OracleConnectionPropertySerializationType SerializationType
         {
             get
@@ -222,6 +230,20 @@
         }
 
         /// <summary>
+        /// Registers the handler on the descriptor that does the real set, since that is the one
+        /// that raises the change notification.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            this.m_vBaseDescriptor.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            this.m_vBaseDescriptor.RemoveValueChanged(component, handler);
+        }
+
+        /// <summary>
         /// A null component, or one of any other type, throws ArgumentException before the policy
         /// is checked. Always returns true and Never returns false without consulting the
         /// processor. Every other value asks the processor, passing this descriptor and the
